Sending a new effect while one is still in flight overwrites the reference to the old one without removing it. Skills that send more than one effect in a run, such as bounces, leave every earlier effect object behind under the acting unit; only the last is cleaned up when the run finishes. Each new effect should replace the one before it, so that nothing is left over after a run.

Today `SendEffect` creates a new GameObject named by the text, parents it to the acting unit's transform, and stores it in `flyingEffect`. It never looks at what `flyingEffect` already holds. `Finish` is the only place that destroys an effect, and it destroys only whatever `flyingEffect` points to at that moment. So a run that sends two or more effects, as a bounce or chain skill probably does once per hop, keeps just the last reference. Every earlier object stays parented under the acting unit for the rest of the battle. `SendColoredEffect` goes through `SendEffect`, so it leaks in the same way, and each leftover object also keeps its `Text` component.

The fix is for a new effect to take the place of the old one. I move the null check and `Object.Destroy` out of `Finish` into a small private helper. `Finish` calls the helper, and `SendEffect` calls it before it creates the new object. One routine then handles the removal in both places, and the two cannot drift apart. I considered having each subclass tidy up before it sends again. I decided against it, because the leak comes from how the base class stores its single effect reference, and every subclass that sends more than once would have to remember to do it. I also considered keeping a list of all sent effects and destroying them in `Finish`. That would keep stale objects alive for the whole run, and nothing in the class treats more than one effect as being in flight: `currentFlightTime` is a single value, reset per send.

Some edge cases. The first send finds `flyingEffect` null and does nothing extra. `Object.Destroy` is deferred to the end of the frame, so the new object, created right after, is not touched by it. `Finish` still sets `flyingEffect` to null through the helper, so a second call after the run has stopped is harmless. Subclasses that override `Finish` and call `base.Finish()` see the same behaviour as before. The helper is private and `SendEffect` keeps its signature, so no caller elsewhere has to change.

Here is an example. A skill sends "A", then "B", then "C" during one run and then finishes. Under the present lines, three GameObjects are created under the acting unit, and `Finish` destroys only "C", so "A" and "B" remain. Under the new lines, sending "B" destroys "A", sending "C" destroys "B", and `Finish` destroys "C", so none remain. A run that sends a single effect behaves exactly as it does now.

A test should run a behaviour that calls `SendEffect` several times. It should then check that the acting unit's transform has no effect children left after `Run` returns. Before `Finish`, it should check that at most one effect child is alive, not counting objects already marked for destruction.

@@ -83,6 +83,12 @@
     /// <summary>The run is over: the effect in flight goes.</summary>
     protected virtual void Finish()
     {
+        DropEffect();
+    }
+
+    /// <summary>The effect in flight, if any, goes.</summary>
+    private void DropEffect()
+    {
         if (flyingEffect != null)
         {
             Object.Destroy(flyingEffect.gameObject);
@@ -132,9 +138,10 @@
         AfterLanding();
     }
 
-    /// <summary>Sends an effect named by the text at the target.</summary>
+    /// <summary>Sends an effect named by the text at the target; one still in flight goes first.</summary>
     protected void SendEffect(string text)
     {
+        DropEffect();
         flyingEffect = new GameObject(text).transform;
         flyingEffect.SetParent(triggerBattleUnit.transform);
         currentFlightTime = flightTime;
